In Auto, the sampling rate is decided afresh at every measurement from two bare power thresholds. When the weakest input sits near -3 dBm, or a faint channel sits near -30 dBm, tiny power fluctuations can flip the rate between 150k and 600k from one measurement to the next.

Auto should hold steady. Once on 600k, it should stay there until the power is half a dB below -3 dBm. A channel counted as an input should stay one until it is 1 dB below -30 dBm. The first decision after a new rate choice or eye mode change must come out as today.

Auto is resolved in UpdateSamplingRateTypeSampling. When 600k is valid, GetFirmSamplingRateAuto supplies a power and GetSamplingRatePower compares it with ThresholdSamplingRateAveragePowerMW, which is about 0.501 mW. At or above that value the answer is 600k, below it 150k. Nothing about the previous answer takes part, so each call stands alone and a reading that wanders across the limit gives a different rate each time.

A pair of raw readings shows it. OpticalPower is divided by 100000.0, so a weakest input of 50200 is 0.502 mW and selects 600k, while 50000 is 0.5 mW and selects 150k. Those two readings are less than half a percent apart, which is well within what I would expect from an optical power monitor. A user watching a stable signal would probably see the sampling rate change for no reason they can recognise.

The second threshold has the same weakness with a larger effect. IsInputChannel accepts a channel at about 0.001 mW, and only accepted channels enter the table from which the weakest is taken. Take one strong channel at 0.8 mW and one faint channel whose raw value moves between 101 and 99. At 101 the faint channel counts, the minimum is 0.00101 mW and the rate is 150k. At 99 it drops out, the minimum jumps to 0.8 mW and the rate is 600k. Steadying only the -3 dBm comparison would not help here, because the deciding power itself leaps across the whole range.

So both comparisons need a memory. The usual answer is a lower limit for keeping a decision than for taking it. I leave the entry limits at -3 dBm and -30 dBm and put the margin entirely on the way down. That way a decision made with no history gives precisely today's answer, and the difference appears only when an earlier decision exists to be held.

For the rate I take a margin of 0.5 dB, so 600k is held down to -3.5 dBm, about 0.447 mW. For the input test I take 1 dB, down to -31 dBm, about 0.00079 mW. In raw terms that channel is kept down to 80 and released at 79. The wider margin suits the faint end, where a one-count change in the raw value is a much larger relative step. Both margins are judgement calls, and they stand beside the thresholds as named values in dB so they can be tuned.

With those limits the earlier examples settle. After 50200 has selected 600k, a reading of 50000 is still above 0.447 mW and 600k stays; a reading of 44000, which is 0.44 mW, releases it to 150k, and then 50000 keeps it at 150k until the power is back above 0.501 mW. In the faint channel case, once 101 has been accepted, 99 is still accepted, the minimum becomes 0.00099 mW and the rate remains 150k.

I considered averaging the power over several measurements instead. That would smooth the noise but delay the reaction to a real change, and an average can still hover at the limit and flip. It would also need a decision on how many samples to keep and when they go stale. Two limits react immediately to any real step and need only the last rate and the last set of input channels.

Another tempting shortcut is to read the last decision back from mData.Firmware.SamplingRateType, which the logging call after the Auto block already uses. I do not trust it as a memory. The class has a switch that converts 150k to 600k, and with that on the firmware value can probably say 600k although Auto decided 150k. Auto would then latch onto a rate it never chose. I keep the decision itself, before it is handed to UpdateSamplingRateTypeFirm.

The two comparisons share a rule, so I put it in one small private class that is built from a threshold in dBm and a margin in dB and answers whether a power reaches it, given whether it was reached before. That replaces the separate milliwatt constants for the two thresholds. The conversion formula is unchanged, and the comparison stays inclusive, so a power exactly on a limit still counts. The fallback of -40 dBm for no input at all is 0.0001 mW, which lies below the hold limit as well, so a scope whose inputs all go dark returns to 150k at once.

The memory has to be forgotten at the right moments, or it would carry a decision into a situation it does not belong to. UpdateSamplingRateTypeApp stores a new user choice, so it clears the memory. ScopeData calls it with Auto right after constructing the object, and setup loading goes through it too, so both begin with a clean decision. The reset touches only fields of this class that already have their initial values, which makes it safe while ScopeData is still being constructed.

The eye mode is the other moment. InnerUpdateSamplingRate receives the mode before the change and reads the present one, so comparing the two is enough to clear the memory in either direction. I also clear it in the branch of UpdateSamplingRateTypeSampling where 600k is not valid. That branch forces 150k, and when 600k becomes possible again the power should have to earn it from the entry limit. If other code writes the rate parameter directly without going through this class, the memory would survive that; I think it is unlikely, but it still has to be checked.

The input channels need one more bit of care. A disabled channel must not be remembered as an input, or it would return under the lower limit when enabled again. I therefore collect a fresh set during each pass over Scope.ChannelArray, consult the old set while doing so, and replace the old one when the pass ends. A disabled channel is never added and so is forgotten by itself. There is no separate removal step to get wrong, and the set is never altered while it is being consulted.

Both ScopePresenter and ScopeModel call UpdateSamplingRateTypeSampling, so it may run more than once for one measurement. That is harmless: with unchanged powers, a second call repeats the first answer, since whatever reached an entry limit also reaches the lower hold limit, and whatever failed is tested again against the same limit or a higher one. No public signature changes, and fixed rates do not enter the Auto block at all. What callers do notice is that Auto can stay on its earlier rate inside the margins.

Tests should pin down sequences rather than single values. The rate sequence 50000, 50200, 50000, 44000, 50000 on one enabled channel should give 150k, 600k, 600k, 150k, 150k, with the 150k to 600k conversion off. With a second channel at 0.8 mW, faint readings of 99, 101, 99, 79 should give 600k, 150k, 150k, 600k. Further cases should hold 600k at 50000, then choose Auto anew, leave and re-enter the eye mode, or run a measurement while 600k is invalid, and each time expect 150k at 50000 afterwards. Disabling the faint channel for one measurement and enabling it again at 99 should leave it uncounted.

@@ -4,7 +4,9 @@
  * public update methods store the user value as a ScopeData parameter and then call
  * UpdateSamplingRateTypeFirm, which packs the variable rate and the type into one firmware value
  * and logs it. All methods share the ScopeData given to the constructor. A shared debug flag can
- * turn a 150k request into 600k when fast coherent eye sampling is valid.
+ * turn a 150k request into 600k when fast coherent eye sampling is valid. In Auto the previous
+ * decision is remembered, so that a power hovering at a threshold does not flip the rate from one
+ * measurement to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
 		/// 0.501 mW, -30 dBm is 0.001 mW and -40 dBm is 0.0001 mW.
 		/// </summary>
 		private static readonly double ThresholdSamplingRateAveragePowerDBM = -3;
-		private static readonly double ThresholdSamplingRateAveragePowerMW = Math.Pow(10, ThresholdSamplingRateAveragePowerDBM / 10);
 		private static readonly double ThresholdInputChannelAveragePowerDBM = -30;
-		private static readonly double ThresholdInputChannelAveragePowerMW = Math.Pow(10, ThresholdInputChannelAveragePowerDBM / 10);
-		/// <summary>
-		/// Used when no enabled channel passes the input threshold; at 0.0001 mW it is below the
-		/// 600k threshold, so Auto then resolves to 150k.
+		/// <summary>
+		/// How far, in dB, the power must fall below a threshold before a decision already taken is
+		/// dropped: 600k is held down to -3.5 dBm (about 0.447 mW), an input channel down to
+		/// -31 dBm (about 0.00079 mW).
+		/// </summary>
+		private static readonly double HoldMarginSamplingRateDB = 0.5;
+		private static readonly double HoldMarginInputChannelDB = 1;
+		private static readonly PowerThreshold SamplingRateThreshold = new PowerThreshold(ThresholdSamplingRateAveragePowerDBM, HoldMarginSamplingRateDB);
+		private static readonly PowerThreshold InputChannelThreshold = new PowerThreshold(ThresholdInputChannelAveragePowerDBM, HoldMarginInputChannelDB);
+		/// <summary>
+		/// Used when no enabled channel counts as an input; at 0.0001 mW it is below the 600k
+		/// threshold and its hold limit, so Auto then always resolves to 150k.
 		/// </summary>
 		private static readonly double AllNoneInputPowerDBM = -40;
 		private static readonly double AllNoneInputPowerMW = Math.Pow(10, AllNoneInputPowerDBM / 10);
@@ -34,6 +43,18 @@
 		public Action<Scope.Channels> ActionParamChangedSampling;
 
 		private ScopeData mData;
+
+		/// <summary>
+		/// The rate Auto decided on last, before any conversion made for the firmware. 150k also
+		/// stands for "no decision yet", because only 600k is held.
+		/// </summary>
+		private Scope.SamplingRateType mAutoSamplingRateType = Scope.SamplingRateType.Samples150k;
+
+		/// <summary>
+		/// The channels that counted as inputs in the last Auto decision. The set is replaced as a
+		/// whole and never modified in place.
+		/// </summary>
+		private HashSet<Scope.Channel> mAutoInputChannels = new HashSet<Scope.Channel>();
 
 		public SamplingRate(ScopeData data) {
 			this.mData = data;
@@ -62,13 +83,19 @@
 			return ScopeError.None;
 		}
 
+		/// <summary>
+		/// Stores the user's choice only. A new choice also forgets the last Auto decision, so that
+		/// Auto starts again from the plain thresholds.
+		/// </summary>
 		public void UpdateSamplingRateTypeApp(Scope.SamplingRateType value) {
 			mData.GetParameter(ScopeParameterID.SamplingRateType).SetValue((int)value);
+			ResetAutoDecision();
 		}
 
 		/// <summary>
 		/// Resolves Auto into a concrete firmware rate, and only on scopes with the 60 GHz option;
-		/// for a fixed rate, only the log is written.
+		/// for a fixed rate, only the log is written. Auto keeps its last decision while the power
+		/// stays within the hold margins, so repeated calls with equal powers give equal rates.
 		/// </summary>
 		public void UpdateSamplingRateTypeSampling() {
 			if(!ScopeOptionManager.Instance.Is60GHzScope) {
@@ -80,10 +107,12 @@
 			if(mData.SamplingRateType == Scope.SamplingRateType.Auto) {
 				//計測の際は必ず 600k でキャプチャしている為、計測実行時は Auto の処理が必要
 				if(IsValid600kHzSampling()) {
-					// When 600k is allowed, the weakest input channel's power decides; otherwise
-					// 150k is the only choice.
-					firmSamplingRateType = GetFirmSamplingRateAuto(); ;
+					// When 600k is allowed, the weakest input channel's power and the last decision
+					// decide; otherwise 150k is the only choice.
+					firmSamplingRateType = GetFirmSamplingRateAuto();
 				} else {
+					// A 600k decided earlier must not be held once 600k becomes valid again.
+					ResetAutoDecision();
 					firmSamplingRateType = Scope.SamplingRateType.Samples150k;
 				}
 				UpdateSamplingRateTypeFirm(firmSamplingRateType);
@@ -122,6 +151,11 @@
 		public void InnerUpdateSamplingRate(bool isFastCoherentEyeBefore) {
 			bool isFastCoherentEye = mData.IsFastCoherentEyeMode;
 
+			// A decision taken before the mode changed says nothing about the new mode.
+			if(isFastCoherentEyeBefore != isFastCoherentEye) {
+				ResetAutoDecision();
+			}
+
 			//FastCoherentEye=>通常モード
 			if(isFastCoherentEyeBefore && !isFastCoherentEye) {
 				// 600k is valid only in fast coherent eye mode, so the stored choice drops to 150k
@@ -175,8 +209,20 @@
 
 		private Scope.SamplingRateType GetFirmSamplingRateAuto() {
 			double inputChannelAveragePower = this.GetAveragePowerUsedJudgingSamplingRate();
-			Scope.SamplingRateType firmSamplingRateType = GetSamplingRatePower(inputChannelAveragePower);
+			Scope.SamplingRateType firmSamplingRateType = GetSamplingRatePower(inputChannelAveragePower, mAutoSamplingRateType);
+
+			// The decision itself is remembered, not the firmware value, which may have been
+			// converted from 150k to 600k.
+			mAutoSamplingRateType = firmSamplingRateType;
 			return firmSamplingRateType;
+		}
+
+		/// <summary>
+		/// Forgets the last Auto decision; the next one is then made without any hold margin.
+		/// </summary>
+		private void ResetAutoDecision() {
+			mAutoSamplingRateType = Scope.SamplingRateType.Samples150k;
+			mAutoInputChannels = new HashSet<Scope.Channel>();
 		}
 
 		private double GetAveragePowerUsedJudgingSamplingRate() {
@@ -186,15 +232,22 @@
 
 		private double[] CreateInputChannelAveragePowerTable() {
 			List<double> inputChannelAveragePower = new List<double>();
-
-			// Only enabled channels whose power reaches 0.001 mW count as inputs, so dark channels
-			// do not drag the minimum down.
+			HashSet<Scope.Channel> inputChannels = new HashSet<Scope.Channel>();
+
+			// Only enabled channels whose power reaches 0.001 mW, or that were inputs last time and
+			// are still within the hold margin, count as inputs, so dark channels do not drag the
+			// minimum down.
 			foreach(Scope.Channel targetChannel in Scope.ChannelArray) {
 				double averagePower = 0;
 				if(mData[targetChannel].Enabled && this.IsInputChannel(targetChannel,out averagePower)) {
 					inputChannelAveragePower.Add(averagePower);
-				}
-			}
+					inputChannels.Add(targetChannel);
+				}
+			}
+
+			// Channels that were disabled or went dark are missing from the new set and so have to
+			// reach the full threshold again.
+			mAutoInputChannels = inputChannels;
 			return inputChannelAveragePower.ToArray();
 		}
 
@@ -202,14 +255,10 @@
 			// The raw optical power is scaled by 1/100000 for comparison with the mW thresholds; a
 			// raw value of 50000 gives 0.5 mW.
 			averagePower = mData.Firmware[targetChannel].OpticalPower / 100000.0;
-			bool isInputChannel;
-
-			if(SamplingRate.ThresholdInputChannelAveragePowerMW <= averagePower) {
-				isInputChannel = true;
-			} else {
-				isInputChannel = false;
-			}
-			return isInputChannel;
+			bool wasInputChannel = mAutoInputChannels.Contains(targetChannel);
+
+			// A raw value of 99 is too weak for a new input, but keeps a channel that already is one.
+			return SamplingRate.InputChannelThreshold.IsReached(averagePower, wasInputChannel);
 		}
 
 		private double GetMinInputAveragePower(double[] inputChannelAveragePower) {
@@ -225,16 +274,39 @@
 			return minAveragePower;
 		}
 
-		private Scope.SamplingRateType GetSamplingRatePower(double averagePower) {
+		private Scope.SamplingRateType GetSamplingRatePower(double averagePower, Scope.SamplingRateType previousSamplingRateType) {
 			Scope.SamplingRateType samplingRateType;
-
-			// A power at or above about 0.501 mW, including exact equality, selects 600k.
-			if(SamplingRate.ThresholdSamplingRateAveragePowerMW <= averagePower) {
+			bool was600k = (previousSamplingRateType == Scope.SamplingRateType.Samples600k);
+
+			// A power at or above about 0.501 mW selects 600k; coming from 600k, about 0.447 mW is
+			// enough to stay there.
+			if(SamplingRate.SamplingRateThreshold.IsReached(averagePower, was600k)) {
 				samplingRateType = Scope.SamplingRateType.Samples600k;
 			} else {
 				samplingRateType = Scope.SamplingRateType.Samples150k;
 			}
 			return samplingRateType;
+		}
+
+		/// <summary>
+		/// A power threshold with a lower limit for keeping a decision than for taking it.
+		/// </summary>
+		private class PowerThreshold {
+			private readonly double mEnterPowerMW;
+			private readonly double mHoldPowerMW;
+
+			public PowerThreshold(double enterPowerDBM, double holdMarginDB) {
+				mEnterPowerMW = Math.Pow(10, enterPowerDBM / 10);
+				mHoldPowerMW = Math.Pow(10, (enterPowerDBM - holdMarginDB) / 10);
+			}
+
+			/// <summary>
+			/// Both limits are inclusive; wasReached tells whether the last decision was positive.
+			/// </summary>
+			public bool IsReached(double powerMW, bool wasReached) {
+				double limitPowerMW = wasReached ? mHoldPowerMW : mEnterPowerMW;
+				return limitPowerMW <= powerMW;
+			}
 		}
 
 		public bool IsModeAutoConvertSampling150kTo600k() {
